A text's alignment can only be set today by passing two free strings to SetAlignment. Nothing checks that they form a combination the drawing program understands, and the current alignment cannot be read back in the short form the drawing program uses, such as "MC" or "BR".

I would like to set a text's justification with one of those usual codes, in any case and with stray spaces, and read the current code back. An unknown code should be refused the way an invalid height already is. SetAlignment, the grid columns and the data list should behave as they do now.

The class keeps the text's alignment as two plain string properties, HorizontalAlignment defaulting to "Left" and VerticalAlignment defaulting to "Baseline", both hidden from property grids with Browsable(false). The only way to change them as a pair is SetAlignment, which stores whatever it is given. So SetAlignment("Centre", "Middel") is accepted silently. The mistake would probably only show up later, when the values reach the drawing. There is also no way to get the justification back as the compact code that the drawing program's text command expects.

The drawing program describes single-line text justification with a fixed, small vocabulary. Three single letters, C, R and A, plus M and F, keep the baseline. The two-letter codes TL, TC, TR, ML, MC, MR, BL, BC and BR give the vertical position first and the horizontal one second. I add L for the default Left/Baseline so that the default pair also has a code and reading it back never gives null for a fresh object. That makes fifteen codes. Each maps to exactly one (horizontal, vertical) pair, and no two codes share a pair. That uniqueness matters because it lets me go from the pair back to the code without ambiguity.

I keep this vocabulary in a private static readonly array of named tuples (Code, Horizontal, Vertical) placed right after the two alignment properties. I considered a dictionary keyed by code with a case-insensitive comparer. It only helps in one direction, though. Reading the code back still needs a scan over the values. A dictionary's enumeration order is also not something I want to promise when listing the codes. With fifteen entries, a linear scan over an array is cheap. The array gives a stable order for free, so one table serves lookups by code, lookups by pair and the listing.

The new public surface is small. SetJustification(string code) sits next to SetAlignment and follows the shape of the other Set methods. A Justification property, hidden like the alignments, reads the code of the current pair, and its setter delegates to SetJustification. A static GetJustificationCodes yields the codes in table order, so a combo box or validation message can offer exactly what is accepted. The constructor gains a last optional parameter, justification, defaulting to null.

SetJustification trims the code and compares it with OrdinalIgnoreCase. On a match it calls SetAlignment with the canonical spelling from the table. That means the stored values always come out as "Center", "Middle" and so on, however the code was typed. A null, empty, whitespace-only or unknown code throws ArgumentException and leaves both alignments untouched. This mirrors SetHeight, which throws for zero and negative heights and keeps Height as it was. The message is in French like the existing one: La justification "X" n'est pas reconnue. Because the comparison is on the whole trimmed code, "M" cannot accidentally match "ML" or "MC".

The Justification getter scans the table and compares both alignments with OrdinalIgnoreCase. Code that called SetAlignment("center", "middle") therefore still reads "MC". If the pair matches no entry, the getter returns null rather than throwing. SetAlignment keeps its present permissive behaviour, and a getter that throws would be unpleasant for anything that binds or inspects the object. I document that on the property and add a short summary on SetAlignment. That summary says it does no check and points to SetJustification for anyone who wants to stay within the known pairs.

I deliberately do not make SetAlignment validate. Existing callers may pass strings that are outside my table but that they rely on. Tightening it would turn a silent acceptance into an exception at their call sites, which the task rules out. The alignment properties also stay plain auto-properties. They have never raised PropertyChanged, and the justification members raise nothing either. Adding notifications there would be a separate decision about the grid, and the grid does not show alignment at all.

For the constructor, null means "keep Left/Baseline", which is the present behaviour for every existing call. Any non-null value goes through SetJustification, so new AcadText(layer, justification: "TR") yields Right/Top, and an unknown code throws before the object is returned. Callers that pass the six existing arguments positionally still compile, because the new parameter is last and optional. The constructor comment gains a sentence saying this. The file header still holds: the constructor raises no PropertyChanged, because the alignment setters do not raise it. I extend the header with one sentence about the code.

Two examples make the behaviour concrete. A fresh AcadText has "Left" and "Baseline". Today nothing can report a code for that. With the new lines, Justification reads "L". Calling SetJustification(" mc ") trims to "mc" and matches "MC". It then stores HorizontalAlignment "Center" and VerticalAlignment "Middle", and Justification reads "MC". Calling SetAlignment("Right", "Top") today just stores the strings; it still does, and Justification now reads "TR".

The failure cases matter as much. SetAlignment("Left", "Centre") is still accepted exactly as today, and Justification reads null because no entry has "Centre". SetJustification("X") throws ArgumentException with the message La justification "X" n'est pas reconnue. Afterwards HorizontalAlignment and VerticalAlignment keep whatever they held before, because the throw happens before SetAlignment is reached. Assigning Justification = "" throws the same way, since an empty code is never valid.

Nothing in the grid contract moves. GetDefinitionColumns, GetValues and GetDataList keep their six fields in the same order. The grid row type copies exactly AcadTexts, TextStyles, Coordinate, WidthText, TextHeight and InsertingLayer back and forth, so it is unaffected. ToString keeps its current text. Pt, Height, Rotation and StyleName are not touched. The justification code is an additional way to drive the two alignment strings, not a new stored field, so no saved data or script output changes shape.

Marking Justification with Browsable(false) keeps it out of property grids, like the alignments it summarises. Exposing it there would also show a settable property whose setter throws on free text, which is a poor fit for a generic editor.

A test should pin down several things. The default object reads "L". Every code from GetJustificationCodes round-trips: after SetJustification(code), Justification equals that code. The listing has fifteen entries beginning with "L", "C", "R". Lower case and padded input are accepted and produce canonical spellings. Null, empty and unknown codes throw ArgumentException and leave a previously set pair such as Right/Top unchanged. SetAlignment with an unmatched pair still succeeds and reads back null. The constructor with justification "BC" gives Center/Bottom, and without the argument still gives Left/Baseline.

@@ -4,7 +4,8 @@
  * same order. The bindable properties raise PropertyChanged through the inherited
  * OnPropertyChanged only when the value really changes. The constructor writes backing fields
  * directly and raises nothing. A second set of members (Pt, Height, Rotation, StyleName) is not
- * kept in step with the grid fields; the Set methods and ToString work on that set.
+ * kept in step with the grid fields; the Set methods and ToString work on that set. The two
+ * alignment strings can also be set and read as one short justification code ("L", "MC", "BR"...).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         [Browsable(false)]
         public string VerticalAlignment { get; set; } = "Baseline";
 
+        /// <summary>
+        /// Short justification codes, each paired with the HorizontalAlignment and VerticalAlignment
+        /// values it stands for. The single letters keep the baseline; the two-letter codes give the
+        /// vertical position first (T, M, B) and the horizontal one second (L, C, R). Every pair
+        /// appears once, so a code can be found back from the two alignments.
+        /// </summary>
+        private static readonly (string Code, string Horizontal, string Vertical)[] _justifications =
+        {
+            ("L", "Left", "Baseline"),
+            ("C", "Center", "Baseline"),
+            ("R", "Right", "Baseline"),
+            ("A", "Aligned", "Baseline"),
+            ("M", "Middle", "Baseline"),
+            ("F", "Fit", "Baseline"),
+            ("TL", "Left", "Top"),
+            ("TC", "Center", "Top"),
+            ("TR", "Right", "Top"),
+            ("ML", "Left", "Middle"),
+            ("MC", "Center", "Middle"),
+            ("MR", "Right", "Middle"),
+            ("BL", "Left", "Bottom"),
+            ("BC", "Center", "Bottom"),
+            ("BR", "Right", "Bottom")
+        };
+
         [Browsable(false)]
         public double Obliquing { get; set; } = 0.0;
 
@@ -116,6 +142,28 @@
         }
         public double Height { get; set; }
         public double Rotation { get; set; }
+        /// <summary>
+        /// Code of the current alignment pair, e.g. "L" for the default Left/Baseline or "MC" for
+        /// Center/Middle. Alignments are compared without regard to case; a pair with no code,
+        /// which SetAlignment still allows, reads as null. Assigning goes through SetJustification.
+        /// </summary>
+        [Browsable(false)]
+        public string Justification
+        {
+            get
+            {
+                foreach (var entry in _justifications)
+                {
+                    if (string.Equals(entry.Horizontal, HorizontalAlignment, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(entry.Vertical, VerticalAlignment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Code;
+                    }
+                }
+                return null;
+            }
+            set { SetJustification(value); }
+        }
         private Layer _insLAYER;
         public Layer InsLAYER
         {
@@ -126,9 +174,11 @@
         /// <summary>
         /// LayName must not be null, because its LayerName is read. The point is stored both as Pt
         /// and as its ToString text in Coordinate. Height and Rotation are not set here, so they
-        /// stay 0 while TextHeight and Angle get the arguments.
-        /// </summary>
-        public AcadText(Layer LayName, string content = "Saisir un texte ...", Point2D pt01 = default, double width = 100.0, double height = 20.0, double angle = 0.0)
+        /// stay 0 while TextHeight and Angle get the arguments. A non-null justification code is
+        /// applied through SetJustification, so an unknown code throws ArgumentException; null keeps
+        /// Left/Baseline.
+        /// </summary>
+        public AcadText(Layer LayName, string content = "Saisir un texte ...", Point2D pt01 = default, double width = 100.0, double height = 20.0, double angle = 0.0, string justification = null)
         {
             _acadTexts = content;
             _coordinate = pt01.ToString();
@@ -138,6 +188,10 @@
             _insertingLAYER = LayName.LayerName;
             _insLAYER = LayName;
             _angle = angle;
+            if (justification != null)
+            {
+                SetJustification(justification);
+            }
 
         }
         /// <summary>
@@ -172,10 +226,46 @@
         /// is left unchanged.
         /// </summary>
         public void SetRotation(double angleDegrees) { Rotation = angleDegrees * Math.PI / 180.0; }
+        /// <summary>
+        /// Stores both values as given, without any check; use SetJustification to stay within the
+        /// known pairs.
+        /// </summary>
         public void SetAlignment(string horizontal, string vertical)
         {
             HorizontalAlignment = horizontal;
             VerticalAlignment = vertical;
+        }
+        /// <summary>
+        /// Sets both alignments from a code such as "TL", "MC" or "BR". Case and surrounding spaces
+        /// are ignored, so " mc " gives Center/Middle. A null, empty or unknown code throws
+        /// ArgumentException and leaves the alignments untouched.
+        /// </summary>
+        public void SetJustification(string code)
+        {
+            string key = code?.Trim();
+            if (!string.IsNullOrEmpty(key))
+            {
+                foreach (var entry in _justifications)
+                {
+                    if (string.Equals(entry.Code, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetAlignment(entry.Horizontal, entry.Vertical);
+                        return;
+                    }
+                }
+            }
+            throw new ArgumentException($"La justification \"{code}\" n'est pas reconnue.");
+        }
+        /// <summary>
+        /// Every accepted code, in the order of the table: the six baseline letters, then the top,
+        /// middle and bottom rows.
+        /// </summary>
+        public static IEnumerable<string> GetJustificationCodes()
+        {
+            foreach (var entry in _justifications)
+            {
+                yield return entry.Code;
+            }
         }
         /// <summary>
         /// Each empty field falls back to a fixed placeholder.
